When a take from the companion fails, the record we keep holds the raw inventory bytes from before and after for both sides and nothing that interprets them. Nobody can ask it whether the companion and player are back where they started, finished the move, or ended up with the items on both sides or on neither. The record should answer that for two given inventories, using the same durability and pickup rules as the take's own comparison, and say where each side stands. Its existing reason and byte evidence must stay as they are.

A failed take leaves one question that matters more than the rest: where are the items now? The take touches two inventories, so a failure can leave both untouched, both changed, or one changed and the other not. The last case is the bad one, because the items then exist twice or not at all. The failure record is the natural place to answer this, since it is built from images of both sides before and after.

Today InventoryTakeFailure cannot answer it. Its constructor receives four TakeImage objects and copies only Bytes from each into NpcBefore, PlayerBefore, NpcAfter and PlayerAfter. Its own comment says that the durability and gameplay forms are dropped. Those forms are what TakeImage.Matches relies on: it requires the Durability sequences to be equal, and with allowNativePickupBookkeeping set it compares GameplayBytes rather than Bytes. Someone holding only the record cannot repeat that comparison.

Comparing the kept raw bytes with a fresh capture is possible but gives a different answer. A changed pickup flag alone would make the exact bytes differ, although nothing has moved. The relaxed comparison exists for that case, so the record should use it. The fix starts with the record holding on to the images themselves, in private fields, beside the byte arrays it already exposes.

The byte fields and Reason stay exactly as they are. The caller builds the reason from its own text and the exception type name, and other code probably reads the bytes as evidence. I could put the verdict into Reason, but that would change a text that may be displayed or stored, and it would freeze the answer at construction time. At that moment the rollback may not have run, so the answer could be wrong as soon as it is written.

So the record gets a method, Assess, that takes the companion's and the player's inventories and judges them when it is called. It captures each inventory once and compares that one image with the before and after images of its side. The present Matches accepts only an Inventory and builds a new image on every call, so two comparisons per side would serialize each inventory twice as often as needed. They would also compare two separate captures where one is clearer.

That is why Matches splits in two. The overload taking an Inventory keeps its signature, its default argument and its result: it builds the image and hands it on. The overload taking a TakeImage holds the comparison, whose expression does not change. Existing calls that pass an inventory still resolve to the first form, and it can still throw on the size budget.

Each side comes out as a TakeSide, a flags value that can hold Before, After, both or Neither. Both has to be possible because a side's two images may be equal under the relaxed comparison. A plain either-or result would have to favour one of them and could then report a mismatch between the sides that does not exist.

The verdict follows from the two sides. If they share Before, the take is Restored; if they share After, it is Completed. If either side is Neither, the verdict is Unclear. What remains is one side that is only Before and another that is only After, so testing the companion alone is enough: Before there means Doubled, and After there means Missing. The order matters, because the shared states have to be tested before the mixed ones for the equal-images case to settle sensibly.

Take a companion holding 20 wood and a player holding none, with a take of 5. The before images are 20 and 0, the after images 15 and 5. If the inventories now stand at 20 and 5, the present record offers four byte arrays and no judgement. With the change, Assess gives Before for the companion, After for the player and the verdict Doubled. At 15 and 0 it gives After, Before and Missing. At 20 and 0 it gives Restored, and at 15 and 5 Completed.

If the player has meanwhile picked up one stone, the player's side matches neither image and the verdict is Unclear. I prefer that to a guess. The same happens when worn gear loses durability, since Matches demands equal durability values in the same item order. The method is therefore meant to be asked soon after the failure, and its comment should say so. Ignoring wear would need another serialized form in every image, which every take would pay for, and it would depart from the rule the take itself uses.

I return a small TakeAftermath object rather than the bare verdict. Unclear alone does not say which inventory drifted, while NpcSide and PlayerSide do. It computes its Verdict once in the constructor, so the three values cannot disagree. In TakeVerdict, Unclear comes first and is thus the default, as Unknown is for SwingPrediction in the same type.

Two things follow for callers. Assess builds fresh images, so it can throw on the size budget just as Matches does; I leave that visible instead of turning it into a verdict. The record also keeps the gameplay bytes and durability values alive for as long as it exists. That is probably one record per companion at a time, so the extra memory is acceptable.

One assumption needs checking. The after images are taken from inventories named targetNpc and targetPlayer, so they are probably the planned result rather than an observation made after the failure. The verdict names depend on that. If they were captured from a half-applied state, Completed would mean only that nothing has changed since. I also leave to the failure path the decision when to ask; the record only becomes able to answer.

Tests should pin the four clean combinations of sides, then Unclear with the drift on the companion's side and on the player's. One case should flip only a pickup flag after a full rollback and still expect Restored. Another should change one durability value and expect Unclear. A record whose before and after images are equal on one side should give Completed when the other side is at After. Finally, Matches with an inventory should return the same results as before, with and without the pickup allowance.

@@ -2,7 +2,8 @@
  * Supplies shared static helpers and small nested classes for the companion humanoid. Adapters
  * expose its ZDO fields, equipment and inventory through Core and Dialogue interfaces. Give and
  * take transactions use snapshot types that capture serialized inventory, durability bits,
- * per-item flags and reflected equipment slots, so a state can be compared or put back. The static
+ * per-item flags and reflected equipment slots, so a state can be compared or put back. The record
+ * of a failed take keeps its images, so it can judge where the items ended up. The static
  * fields belong to the type, so every companion instance shares the same ledgers, scratch list and
  * raycast buffers.
  */
@@ -149,8 +150,9 @@
         }
 
         /// <summary>
-        /// Keeps only the raw bytes of the four images, before and after for both companion and
-        /// player, and drops their durability and gameplay forms.
+        /// Exposes the raw bytes of the four images, before and after for both companion and
+        /// player, as evidence. The images themselves are kept as well, because judging an
+        /// inventory later needs their durability and gameplay forms.
         /// </summary>
         sealed class InventoryTakeFailure
         {
@@ -159,6 +161,10 @@
             internal readonly byte[] PlayerBefore;
             internal readonly byte[] NpcAfter;
             internal readonly byte[] PlayerAfter;
+            readonly TakeImage npcBeforeImage;
+            readonly TakeImage playerBeforeImage;
+            readonly TakeImage npcAfterImage;
+            readonly TakeImage playerAfterImage;
 
             internal InventoryTakeFailure(
                 string reason, TakeImage npcBefore, TakeImage playerBefore,
@@ -169,6 +175,34 @@
                 PlayerBefore = playerBefore.Bytes;
                 NpcAfter = npcAfter.Bytes;
                 PlayerAfter = playerAfter.Bytes;
+                npcBeforeImage = npcBefore;
+                playerBeforeImage = playerBefore;
+                npcAfterImage = npcAfter;
+                playerAfterImage = playerAfter;
+            }
+
+            /// <summary>
+            /// Judges two inventories against the kept images. Each inventory is captured once,
+            /// which can throw on the size budget. Later pickups, drops or wear make a side match
+            /// neither image, so the answer is only useful soon after the failure.
+            /// </summary>
+            internal TakeAftermath Assess(Inventory npc, Inventory player)
+            {
+                TakeSide npcSide = SideOf(new TakeImage(npc), npcBeforeImage, npcAfterImage);
+                TakeSide playerSide = SideOf(new TakeImage(player), playerBeforeImage, playerAfterImage);
+                return new TakeAftermath(npcSide, playerSide);
+            }
+
+            /// <summary>
+            /// Pickup bookkeeping is ignored, since it says nothing about where an item is. Both
+            /// flags are set when the before and after images are themselves equal.
+            /// </summary>
+            static TakeSide SideOf(TakeImage current, TakeImage before, TakeImage after)
+            {
+                TakeSide side = TakeSide.Neither;
+                if (before.Matches(current, true)) side |= TakeSide.Before;
+                if (after.Matches(current, true)) side |= TakeSide.After;
+                return side;
             }
         }
 
@@ -198,16 +232,53 @@
             }
 
             /// <summary>
-            /// Builds a fresh image, which can throw on the size budget. Durability must match in
-            /// the same item order. The flag picks gameplay bytes, which ignore m_pickedUp, or the
-            /// exact bytes.
+            /// Builds a fresh image, which can throw on the size budget, and compares with that.
             /// </summary>
             internal bool Matches(Inventory inventory, bool allowNativePickupBookkeeping = false)
-            {
-                TakeImage current = new TakeImage(inventory);
+                => Matches(new TakeImage(inventory), allowNativePickupBookkeeping);
+
+            /// <summary>
+            /// Compares with an image already captured, so one capture can serve several
+            /// comparisons. Durability must match in the same item order. The flag picks gameplay
+            /// bytes, which ignore m_pickedUp, or the exact bytes.
+            /// </summary>
+            internal bool Matches(TakeImage current, bool allowNativePickupBookkeeping)
+            {
                 return Durability.SequenceEqual(current.Durability) &&
                        EconomyRules.Same(allowNativePickupBookkeeping ? GameplayBytes : Bytes,
                                         allowNativePickupBookkeeping ? current.GameplayBytes : current.Bytes);
+            }
+        }
+
+        /// <summary>
+        /// Where each side of a failed take stands, and what the two together mean for the items.
+        /// The sides are kept so that an Unclear verdict still shows which inventory drifted.
+        /// </summary>
+        sealed class TakeAftermath
+        {
+            internal readonly TakeSide NpcSide;
+            internal readonly TakeSide PlayerSide;
+            internal readonly TakeVerdict Verdict;
+
+            internal TakeAftermath(TakeSide npcSide, TakeSide playerSide)
+            {
+                NpcSide = npcSide;
+                PlayerSide = playerSide;
+                Verdict = Judge(npcSide, playerSide);
+            }
+
+            /// <summary>
+            /// A state shared by both sides wins, which also settles a side whose two images are
+            /// equal. Past the Neither check one side is exactly Before and the other exactly
+            /// After, so looking at the companion alone decides the rest.
+            /// </summary>
+            static TakeVerdict Judge(TakeSide npc, TakeSide player)
+            {
+                TakeSide shared = npc & player;
+                if ((shared & TakeSide.Before) != 0) return TakeVerdict.Restored;
+                if ((shared & TakeSide.After) != 0) return TakeVerdict.Completed;
+                if (npc == TakeSide.Neither || player == TakeSide.Neither) return TakeVerdict.Unclear;
+                return npc == TakeSide.Before ? TakeVerdict.Doubled : TakeVerdict.Missing;
             }
         }
 
@@ -283,5 +354,35 @@
         /// Unknown is the default value, so an unset prediction reads as Unknown.
         /// </summary>
         internal enum SwingPrediction { Unknown, Clear, Blocked }
+
+        /// <summary>
+        /// Which images of a failed take one inventory matches; both flags can be set at once.
+        /// </summary>
+        [Flags]
+        enum TakeSide { Neither = 0, Before = 1, After = 2 }
+
+        /// <summary>
+        /// Unclear is the default value and means at least one side matches neither image.
+        /// </summary>
+        enum TakeVerdict
+        {
+            Unclear,
+            /// <summary>
+            /// Both sides are as they were before the take.
+            /// </summary>
+            Restored,
+            /// <summary>
+            /// Both sides are as the take was to leave them.
+            /// </summary>
+            Completed,
+            /// <summary>
+            /// The player has the items and the companion still holds them too.
+            /// </summary>
+            Doubled,
+            /// <summary>
+            /// The items left the companion but never reached the player.
+            /// </summary>
+            Missing
+        }
     }
 }
